The nullable boolean attributes on a Prop element, refreshdisplay, mappable and ReadOnly, only understand the words true and false. XML Schema also allows 1 and 0 for a boolean, and ValidationMessageIsLiteral on the same element already takes them. Today mappable="1" is silently treated as if the attribute were absent, and it disappears when the property is written out again. These three attributes should accept 1 and 0 as well, with surrounding white space tolerated. Words in any letter case must keep working, anything else must still read as unset, and output must stay lowercase true or false.

The three flags RefreshDisplay, Mappable and ReadOnly are nullable, so each goes through a string wrapper property that does its own parsing. Each setter calls bool.TryParse on the attribute text, stores the result if it succeeds and stores null if it does not. bool.TryParse knows only the words "true" and "false", in any letter case. The comment in the RefreshDisplayString setter says outright that "1" clears the flag, and the one in MappableString repeats that for Mappable.

That is a gap rather than a sensible strictness, because "1" and "0" are ordinary spellings of a boolean in XML. The XML Schema boolean type has exactly four lexical forms: true, false, 1 and 0. ValidationMessageIsLiteral sits on the same element as a plain bool, so XmlSerializer converts it without a wrapper and takes all four. An author who writes 1 for two attributes on one Prop therefore gets one honoured and the other ignored, with nothing to explain the difference.

The loss is silent in both directions. With mappable="1", the setter receives "1", bool.TryParse returns false, and Mappable becomes null. An unset flag produces no attribute, so when the same object is serialized again the mappable attribute is gone. Under the new parsing, "1" gives Mappable the value true, and the lowercase round trip that the flags share writes it back as "true".

The zero case deserves its own look, because null and false are easy to confuse here. ReadOnly="0" currently leaves ReadOnly null, which means "not stated", whereas the author stated false. After the change it reads as false and is written back as "false", exactly as "False" already is. Any consumer that distinguishes an explicit false from a missing value then gets the right answer; whether one does still has to be checked, but the model should not blur the two.

The most direct tool would be XmlConvert.ToBoolean, which implements the schema rules. I decide against it for two reasons. It throws on text it does not recognise, whereas these setters promise to fall back to unset, so I would need a catch block around ordinary input. It also rejects "True" and "FALSE", which bool.TryParse accepts today, so existing definitions with capitalised values would change meaning.

Another option is int.TryParse with a non-zero test. That is too generous: it would let "2", "-1" or "01" through and oblige me to decide what they mean. The schema names two digits and nothing more, so I compare against exactly "1" and "0" and leave every other number as unparsable.

So bool.TryParse stays as the first step, and the digits are tried only when it fails. That order makes compatibility easy to argue: any text that yields a value now yields the same value afterwards, because the new branch is reached only for input that would have become null. Within that group only "1" and "0" change their result. "yes", "on" and the empty string still clear the flag.

The three setters have the same shape today, differing only in the property they assign. Adding the digit handling to each would mean three copies of a rule that must stay in step, so I put the rule in one private static method, ParseFlag, that returns a nullable bool. Each setter then becomes a single assignment. XmlSerializer looks only at public properties and fields, so a private static method does not affect the element's shape.

White space and null need some care. bool.TryParse already ignores surrounding white space, so " true " reads as true at present, and it would be odd if " 1 " failed. I trim before comparing the digits. bool.TryParse also accepts null and simply returns false, but Trim would throw on it, so the method returns null for a null string before it gets that far. Assigning null to one of the wrapper properties from code must go on clearing the flag.

There is a visible consequence to state plainly. A definition that carries refreshdisplay="1", mappable="1" or ReadOnly="1" has had that attribute ignored, and it now takes effect, while "0" becomes an explicit false. The same holds for code that assigns "1" or "0" to RefreshDisplayString, MappableString or ReadOnlyString. That is what was asked for, and it is what the author of such a definition presumably meant. The digits themselves are not preserved on writing: they are normalised to the words, so the written vocabulary does not grow. AttributeBehavior is an enum rather than a boolean and is left alone.

Several comments become false or incomplete and need to follow. The RefreshDisplayString comment lists "1" among the values that clear the flag, and the MappableString comment uses "1" as its example of something unparsable; both need a different example. The header should say which boolean spellings are read and that they are written as words. I also add a sentence to the ValidationMessageIsLiteral summary, because it is the one boolean that does not go through ParseFlag: the serializer takes its words in lowercase only, so the two kinds are still not identical for "True", and a reader should know that.

Tests should deserialize a Prop element for each of the three attributes rather than call the parsing alone, since the risk is a setter wired to the wrong property. For each one, "1" should give true, "0" should give false and not null, " 1 " should give true, and "True" should still give true. "2", "yes" and an empty attribute should give null. A round trip of mappable="1" should produce mappable="true", and ReadOnly="0" should produce ReadOnly="false". A property with no flags set should still serialize without any of the three attributes.

@@ -3,8 +3,9 @@
  * attributes and with Value and InitialValue as child elements. The nullable flags
  * AttributeBehavior, ReadOnly, RefreshDisplay and Mappable are hidden from the serializer and are
  * written through string wrapper properties. As a result, an unset flag produces no attribute, and
- * an unparsable attribute reads back as unset. FromControlTypeProperty builds a minimal instance
- * from a ControlTypeProperty.
+ * an unparsable attribute reads back as unset. The three boolean flags are read from "true" or
+ * "false" in any letter case and from the XML Schema forms "1" and "0", and are always written as
+ * lowercase words. FromControlTypeProperty builds a minimal instance from a ControlTypeProperty.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,16 +85,9 @@
             }
             set
             {
-                bool flag = false;
-                // bool.TryParse accepts "true" or "false" in any letter case. Any other value,
-                // including null, "1" or "yes", clears RefreshDisplay.
-                bool flag2 = bool.TryParse(value, out flag);
-                if (flag2)
-                {
-                    RefreshDisplay = new bool?(flag);
-                    return;
-                }
-                RefreshDisplay = null;
+                // Any value that ParseFlag does not recognise, including null or "yes", clears
+                // RefreshDisplay.
+                RefreshDisplay = ParseFlag(value);
             }
         }
 
@@ -120,7 +114,8 @@
 
         /// <summary>
         /// This is a plain bool rather than a nullable one, so unlike the flags it is always
-        /// written, as false when it is not set.
+        /// written, as false when it is not set. The serializer parses it without a string wrapper,
+        /// as an XML Schema boolean: "true", "false", "1" or "0", with the words in lowercase only.
         /// </summary>
         [XmlAttribute("ValidationMessageIsLiteral")]
         public bool ValidationMessageIsLiteral { get; set; }
@@ -161,16 +156,9 @@
 
             set
             {
-                bool flag = false;
-                // Parsed the same way as RefreshDisplayString, so an unparsable value such as "1"
+                // Parsed the same way as RefreshDisplayString, so an unparsable value such as "yes"
                 // leaves Mappable null.
-                bool flag2 = bool.TryParse(value, out flag);
-                if (flag2)
-                {
-                    Mappable = new bool?(flag);
-                    return;
-                }
-                Mappable = null;
+                Mappable = ParseFlag(value);
             }
         }
 
@@ -196,16 +184,9 @@
             }
             set
             {
-                bool flag = false;
                 // Uses the same lowercase round trip as the other flags: an attribute value of
-                // "False" reads as false and is written back as "false".
-                bool flag2 = bool.TryParse(value, out flag);
-                if (flag2)
-                {
-                    ReadOnly = new bool?(flag);
-                    return;
-                }
-                ReadOnly = null;
+                // "False" or "0" reads as false and is written back as "false".
+                ReadOnly = ParseFlag(value);
             }
         }
 
@@ -223,6 +204,36 @@
 
         [XmlAttribute("ForProperty")]
         public string ForProperty { get; set; }
+
+        /// <summary>
+        /// Reads the text of a nullable boolean attribute. Returns null, meaning unset, for null
+        /// and for any text that is not a boolean.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            bool flag = false;
+            // Accepts "true" or "false" in any letter case and ignores surrounding white space.
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The numeric forms of an XML Schema boolean. Other numbers are not booleans.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Copies only three fields. The source ID goes to PropertyName rather than to ID, and
